The order listing always returns every order and every return for every client, newest first. Anyone who wants to see one client's history has to scroll through or sift the whole list. We want a way to ask for the listing of a single client, identified by its client id, so that only that client's orders and returns come back.

The existing call with no client must keep listing everything exactly as it does now. That includes the same columns, display formatting, order and error messages. A missing or blank client id should mean no filter.

Today obtemListagemPedidos builds one fixed SQL text. The outer SELECT wraps a UNION of two branches. The first branch reads pedido rows whose id is not a RetornoPedido udid. The second reads RetornoPedido rows. Both are joined to Cliente, and the whole result is sorted by dataEnvioPedido descending. There is no parameter of any kind, so the only thing a caller can get is the complete set for all clients. The listing form binds that whole list to its grid. A caller that only cares about one client has to load everything and filter in memory, and has no support from this class for doing so.

The natural place for the filter is the query itself, because each branch already carries the client id. The first branch has p.cliente_id and the second has r.clienteId, which it exposes as cliente_id. Filtering in SQL also means the ORDER BY and the row-to-string conversion only deal with the rows that are wanted. I prefer that to filtering the returned list in C#. The conversion loop calls Convert.ToDateTime and Convert.ToDouble on every row, so an unrelated client's malformed row could make a single-client request fail. It also avoids reading the whole table just to discard most of it.

I keep the parameterless obtemListagemPedidos exactly as a public entry point, and it simply delegates with null. The listing form calls it with no arguments, and the test reads the grid's DataSource as a List<Pedido_List>, so neither may notice anything. The new overload takes a String clienteId, matching the way cliente_id is already carried as a string in Pedido_List. A caller can therefore pass a row's cliente_id straight back in. Passing a literal null resolves without ambiguity, since only the String overload accepts an argument.

A null, empty or whitespace-only id means no filter, so String.IsNullOrWhiteSpace decides that. Otherwise the id is trimmed. A value typed into a text box with a stray space then still matches.

The filter is applied inside each branch rather than on the outer SELECT. Filtering on t.cliente_id would also work, but narrowing each branch before the UNION keeps the dedup and the sort working on fewer rows. It also reads more naturally next to the existing conditions. The first branch already has a WHERE, so its extra condition is an AND on p.cliente_id. The return branch has no WHERE after its INNER JOIN, so its condition has to start with WHERE on r.clienteId. When no filter is asked for, both fragments are empty strings. The SQL text is then the same as today, character for character.

The value goes in as a named parameter, @clienteId, added through cmd.Parameters.AddWithValue. It is never concatenated into the SQL. The parameter is only added when a filter is in effect, because the placeholder only appears in the text then. The same name serves both branches, and SQLite binds one named parameter wherever it occurs.

One point still has to be checked against the schema: the id is bound as text. If cliente_id and clienteId are declared as integer columns, which is probably the case, SQLite applies numeric affinity to the text operand in the comparison. A value like "15" then matches the integer 15. If the columns are text, text compares with text directly. Either way no conversion in C# is needed. Converting in C# would also add a new failure mode for non-numeric input; as it stands, such input just yields an empty list.

Nothing else in the method changes. The INNER JOINs on Cliente still drop rows without a client, and the ORDER BY is still on the stored dataEnvioPedido. The conversion and formatting of each row is unchanged. The catch still closes dr and cmd and rethrows with the "Erro obtemListagemPedidos()" prefix. The doc comment on the method now has to say what the client id does. I also add a short comment by the SQL explaining that the filter is applied per branch. The existing comment about UNION removing duplicates only within a branch remains true.

Some examples make the behaviour concrete. With obtemListagemPedidos() or obtemListagemPedidos("   "), the query text carries no extra condition and no parameter is bound, so the result is the full list exactly as today. Suppose the database holds an order for client 15, an order for client 20 and a return for client 15. Calling obtemListagemPedidos("15") gives the first branch the condition p.cliente_id = 15 and the second the condition r.clienteId = 15. The list then holds two entries, the order tagged 'I' and the return tagged 'R', both with cliente_id "15" and still newest first. The order for client 20 no longer appears. For an id that matches no client, the list is simply empty rather than an error.

A test should pin down four things. The parameterless call returns the same rows as a call with null. A call with a client id returns only rows whose cliente_id equals it, from both the 'I' and the 'R' branches. Surrounding whitespace in the id is ignored. An unknown id yields an empty list.

@@ -49,12 +49,23 @@
         }
 
         /// <summary>
-        /// Any read or conversion error closes whichever reader and command were created and is
-        /// rethrown as a new Exception carrying the original message.
+        /// Lists the orders and returns of every client; same as the filtered version with no client.
         /// </summary>
         public static List<Pedido_List> obtemListagemPedidos()
         {
+            return obtemListagemPedidos(null);
+        }
+
+        /// <summary>
+        /// When clienteId is null or blank every client is listed; otherwise only the orders and
+        /// returns of that client (surrounding spaces are ignored). Any read or conversion error
+        /// closes whichever reader and command were created and is rethrown as a new Exception
+        /// carrying the original message.
+        /// </summary>
+        public static List<Pedido_List> obtemListagemPedidos(String clienteId)
+        {
             List<Pedido_List> listaPedidos = new List<Pedido_List>();
+            String filtroCliente = String.IsNullOrWhiteSpace(clienteId) ? null : clienteId.Trim();
             SQLiteCommand cmd = null;
             SQLiteDataReader dr = null;
             try
@@ -64,6 +75,11 @@
                 // the INNER JOIN on Cliente drops any order whose client row is missing, and UNION
                 // removes rows identical in every column, which can only happen within one branch
                 // because tipo differs.
+                // The client filter, when given, is applied inside each branch so that both
+                // sources are narrowed before the UNION and the ORDER BY; without it the SQL text
+                // is the same as the unfiltered listing.
+                String filtroPedido = filtroCliente == null ? "" : "              AND p.cliente_id = @clienteId ";
+                String filtroRetorno = filtroCliente == null ? "" : "            WHERE r.clienteId = @clienteId ";
                 String sql = 
                              " SELECT " +
                              " * " + 
@@ -80,6 +96,7 @@
                              "       FROM pedido p " +
                              "       INNER JOIN Cliente c on c.id = p.cliente_id " +
                              "            WHERE p.id not in (select udid from RetornoPedido) " +
+                             filtroPedido +
 
                              "     UNION " +
 
@@ -94,6 +111,7 @@
                              "       FROM RetornoPedido r " +
                              "            INNER JOIN " +
                              "            Cliente c ON c.id = r.clienteId " +
+                             filtroRetorno +
                              " ) " +
                              " AS t " + 
                              " ORDER BY dataEnvioPedido DESC ";
@@ -102,6 +120,8 @@
                 // pedidoTempId is NULL, and nomeCliente comes from Cliente.fantasia rather than
                 // from a name stored on the return.
                 cmd.CommandText = sql;
+                if (filtroCliente != null)
+                    cmd.Parameters.AddWithValue("@clienteId", filtroCliente);
 
                 dr = cmd.ExecuteReader();
 
